The tests for the movement helpers follow a single pass each, so real mistakes could slip through. The duck is timed with equal descent and ascent lengths, which cannot show the two being mixed up. The cop's spline is followed only in its mirrored, right-side form. The random torque check would accept a vector that is always zero.

Cover ducks of differing lengths, including a second duck on the same object, a cop pulling out from either side and staying where it stops, and random vectors that really use their range. Keep every existing check.

The three movement tests at the end of this class each pin down one run of one configuration. That is enough to show that the helpers move at all, but the configurations chosen happen to hide some of the mistakes most likely in this kind of code. I want inputs that separate a right answer from a plausible wrong one, while every assertion already there stays in force.

The duck is the clearest case. The present test builds `PlayerDuck(0.1f, 0.2f, 0.1f)`, so the first and last lengths are equal. If the helper used the ascent length for the descent and the other way round, every number in that test would come out the same. The 0.84 at 0.06 s and the 0.68 at 0.34 s both rest on a length of 0.1, and nothing says which of the two it is.

Unequal lengths settle it. With 0.2, 0.2 and 0.1, a sample at 0.12 s lies 0.6 of the way through the descent, so the ease-out gives 1 - (1 - 0.6)² = 0.84. If the two lengths were swapped, the descent would take 0.1 s and the same sample would read 1.0. With today's equal lengths the sample at 0.06 s gives 0.84 under either reading, which is exactly the blind spot.

The ascent needs its own row. For 0.1, 0.2 and 0.2 the hold ends at 0.3 s, and the third sample falls at 0.38 s, which is 0.4 of the way back up. The present 0.68 at 0.34 s fits an ease in and out, 1 - 2 · 0.4² = 0.68, and the longer ascent should give the same value at the same fraction. A row with a 0.4 s hold does the same job for the middle length: it is still fully down at 0.46 s and reads 0.68 at 0.54 s.

I take the constructor's order to be descent, hold, ascent. The present numbers support the hold in the middle, but because the outer lengths are equal they cannot prove which comes first. The order is probably the natural one, and it still has to be checked against the class when the rows are run. If it turned out otherwise, the rows would say so at once, which is the point of having them.

A theory suits this better than several copied facts, because the expected values are the same fractions in every row and only the lengths and waits differ. I could compute the waits from the lengths, for example `down * 0.6f`, but a float product can land just above the intended time, and the simulated clock probably moves in whole frames. Literal waits in the rows avoid that doubt, and most of them are values this test already uses.

The present test also starts its second duck on an object whose first duck has finished. I do not want to lose that when the interruption gets a test of its own, so each row runs its whole course twice on the same `PlayerDuck`. That is stricter than before: the second duck has to match at all four samples instead of merely ending at zero after an interruption.

Inside the loop I also assert `Ducking` while the duck goes down and while it holds, since today it is only ever asserted to be false. A property that never became true would satisfy the present lines. The height gets the matching treatment: -0.75 at the bottom stays, and once the duck value is back at 0 the height should be 0 too. That last value is an inference from the value returning to 0, but a player left below standing height would be a plain fault.

The interruption check keeps its timing: interrupted at 0.12 s, back at 0 a further 0.12 s later. What it lacks is a comparison at the same moment, because its comment leans on an earlier sample at 0.26 s. I put a second duck beside it, started together and left alone. At 0.24 s that one is inside its hold, which runs from 0.1 to 0.3 s, so it must read 1.0 while the interrupted one reads 0. The contrast then sits in assertions and not only in prose.

For the cop, the comment says that the spline is mirrored for the right side, and the test only ever sets that side up: x of 3 and a scale of -1. A controller that flipped x for itself, or handled only a negative scale properly, could pass. The left side is the same arrangement with x of -3 and a scale of 1, so I make the side, the scale and the expected resting x into parameters.

The values follow from the trace already written there. On the right, the points in the track's space are (3, 0, 0), (1, 0, 4) and (1, 0, 10). On the left they become (-3, 0, 0), (-1, 0, 4) and (-1, 0, 10). Halfway through the 1 s run the cop should therefore be at x of -1 and z of 4, and at the end at x of -1 and z of 10. Because one side is the exact reflection of the other, the same two-decimal tolerance is fair to both.

The trace also claims that the cop rests on the last point, yet the present lines look only once, 1.1 s in. A follower that wrapped round or kept drifting might be close enough at that instant. Waiting another half second and comparing with `GetLastPoint()` again makes the word rest mean something, at the cost of two lines.

The random vector test has the weakest assertion of the three. It checks fifty vectors against 0 and 2, and a helper returning (0, 0, 0) every time satisfies all of it. Its comment promises that each axis spans 0 to max, so I check the span: over 200 draws each axis must reach below a quarter and above three quarters of the maximum. An even draw misses one such quarter with a chance of 0.75 to the 200th power, so randomness is no practical source of failures.

I also ask for at least one vector whose three components all differ, which catches one draw being copied to every axis. Several maxima guard against a range fixed at 2, and the existing 2.0 stays among them, with the bounds still checked on every component. None of this touches the helpers themselves. If a row fails, the fault is either in my reading of a length or in the helper, and the row that fails says which length or side to look at.

@@ -207,41 +207,68 @@
 			Assert.Equal(1, QualitySettings.GetQualityLevel());
 		}
 
-		[Fact]
-		public void DuckEasesDownHoldsThenEasesBackUp()
+		// Each row gives the descent, hold and ascent lengths, then the waits that lead to 0.6 of the
+		// descent, into the hold, to 0.4 of the ascent and past its end. Unequal lengths tell the
+		// descent from the ascent.
+		[Theory]
+		[InlineData(0.1f, 0.2f, 0.1f, 0.06f, 0.2f, 0.08f, 0.08f)]
+		[InlineData(0.2f, 0.2f, 0.1f, 0.12f, 0.2f, 0.12f, 0.08f)]
+		[InlineData(0.1f, 0.2f, 0.2f, 0.06f, 0.2f, 0.12f, 0.2f)]
+		[InlineData(0.1f, 0.4f, 0.1f, 0.06f, 0.4f, 0.08f, 0.08f)]
+		public void DuckEasesDownHoldsThenEasesBackUp(float down, float hold, float up,
+			float toDescent, float toHold, float toAscent, float toEnd)
+		{
+			PlayerDuck duck = new PlayerDuck(down, hold, up);
+			// The second run starts from a finished duck and takes the same course.
+			for (int run = 0; run < 2; run++)
+			{
+				duck.Duck();
+				Engine.Wait(toDescent);
+				duck.Update();
+				// 0.84 fits an ease-out at 0.6 of the descent: 1 - (1 - 0.6)² = 0.84.
+				Assert.Equal(0.84f, duck.DuckValue, 3);
+				Assert.True(duck.Ducking);
+				Engine.Wait(toHold);
+				duck.Update();
+				Assert.Equal(1.0f, duck.DuckValue, 3);
+				Assert.Equal(-0.75f, duck.Position.y, 3);
+				Assert.True(duck.Ducking);
+				Engine.Wait(toAscent);
+				duck.Update();
+				// 0.68 fits an ease in and out at 0.4 of the ascent: 1 - 2 * 0.4² = 0.68.
+				Assert.Equal(0.68f, duck.DuckValue, 3);
+				Engine.Wait(toEnd);
+				duck.Update();
+				Assert.Equal(0.0f, duck.DuckValue, 3);
+				Assert.Equal(0.0f, duck.Position.y, 3);
+				Assert.False(duck.Ducking);
+			}
+		}
+
+		[Fact]
+		public void InterruptedDuckEasesBackUpAtOnce()
 		{
 			PlayerDuck duck = new PlayerDuck(0.1f, 0.2f, 0.1f);
+			PlayerDuck held = new PlayerDuck(0.1f, 0.2f, 0.1f);
 			duck.Duck();
-			Engine.Wait(0.06f);
-			duck.Update();
-			// 0.84 fits an ease-out over a 0.1 s descent: 1 - (1 - 0.06 / 0.1)² = 0.84.
-			Assert.Equal(0.84f, duck.DuckValue, 3);
-			Engine.Wait(0.2f);
-			duck.Update();
-			Assert.Equal(1.0f, duck.DuckValue, 3);
-			Assert.Equal(-0.75f, duck.Position.y, 3);
-			Engine.Wait(0.08f);
-			duck.Update();
-			Assert.Equal(0.68f, duck.DuckValue, 3);
-			Engine.Wait(0.08f);
-			duck.Update();
-			Assert.Equal(0.0f, duck.DuckValue, 3);
-			Assert.False(duck.Ducking);
-
-			// Interrupted while down, the duck eases back up at once.
-			duck.Duck();
+			held.Duck();
 			Engine.Wait(0.12f);
-			// Interrupted 0.12 s in, the duck is back at 0 only 0.12 s later, where the
-			// uninterrupted duck was still fully down at 0.26 s.
+			// Interrupted 0.12 s in, the duck is back at 0 only 0.12 s later, where the one left
+			// alone is still fully down.
 			duck.Interrupt();
 			Engine.Wait(0.12f);
 			duck.Update();
+			held.Update();
+			Assert.Equal(1.0f, held.DuckValue, 3);
 			Assert.Equal(0.0f, duck.DuckValue, 3);
 			Assert.False(duck.Ducking);
 		}
 
-		[Fact]
-		public void CopPullsOutAlongItsSplineToTheLastPoint()
+		// The cop's x beside the road, the spline's x scale for that side, and the x it ends on.
+		[Theory]
+		[InlineData(3.0f, -1.0f, 1.0f)]
+		[InlineData(-3.0f, 1.0f, -1.0f)]
+		public void CopPullsOutAlongItsSplineToTheLastPoint(float side, float mirror, float endX)
 		{
 			// As CopController.InitializeSpline: the spline root at the cop's world pose, mirrored
 			// for the right side; the cop moves in its parent's (the track's) space.
@@ -249,7 +276,7 @@
 			track.transform.position = new Vector3(0, 0, 100);
 			GameObject cop = new GameObject("Cop");
 			cop.transform.parent = track.transform;
-			cop.transform.localPosition = new Vector3(3, 0, 0);
+			cop.transform.localPosition = new Vector3(side, 0, 0);
 			SplineController controller = cop.AddComponent<SplineController>();
 			controller.Duration = 1.0f;
 
@@ -260,34 +287,45 @@
 				p.transform.parent = spline.transform;
 				p.transform.localPosition = point;
 			}
-			spline.transform.localScale = new Vector3(-1, 1, 1);
+			spline.transform.localScale = new Vector3(mirror, 1, 1);
 			spline.transform.localPosition = cop.transform.position;
 			controller.SplineRoot = spline;
 			controller.Recalculate();
 			controller.FollowSpline();
 
 			// Trace: with the mirror the points sit at world (3, 0, 100), (1, 0, 104) and (1, 0,
-			// 110), which in the track's space are (3, 0, 0), (1, 0, 4) and (1, 0, 10); halfway
-			// through the 1 s run the cop is at the middle point, and past the end it rests on the
-			// last.
+			// 110), which in the track's space are (3, 0, 0), (1, 0, 4) and (1, 0, 10); the left
+			// side has the same points with x negated. Halfway through the 1 s run the cop is at
+			// the middle point, and past the end it rests on the last.
 			Engine.Wait(0.5f);
-			Assert.Equal(1.0f, cop.transform.localPosition.x, 2);
+			Assert.Equal(endX, cop.transform.localPosition.x, 2);
 			Assert.Equal(4.0f, cop.transform.localPosition.z, 2);
 			Engine.Wait(0.6f);
-			Assert.Equal(1.0f, controller.GetLastPoint().x, 3);
+			Assert.Equal(endX, controller.GetLastPoint().x, 3);
 			Assert.Equal(10.0f, controller.GetLastPoint().z, 3);
 			Assert.True(cop.transform.localPosition == controller.GetLastPoint());
+			Engine.Wait(0.5f);
+			Assert.True(cop.transform.localPosition == controller.GetLastPoint());
 		}
 
 		// The ragdoll's random torque: RandomVector3(max) spans 0 to max on each axis.
-		[Fact]
-		public void RandomVectorsFallBetweenTheirBounds()
-		{
-			for (int i = 0; i < 50; i++)
-			{
-				Vector3 v = VectorUtils.RandomVector3(2.0f);
-				Assert.All(new[] { v.x, v.y, v.z }, c => Assert.InRange(c, 0.0f, 2.0f));
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(2.0f)]
+		[InlineData(30.0f)]
+		public void RandomVectorsFallBetweenTheirBounds(float max)
+		{
+			Vector3[] vectors = Enumerable.Range(0, 200).Select(i => VectorUtils.RandomVector3(max)).ToArray();
+			foreach (Func<Vector3, float> axis in new Func<Vector3, float>[] { v => v.x, v => v.y, v => v.z })
+			{
+				float[] values = vectors.Select(axis).ToArray();
+				Assert.All(values, c => Assert.InRange(c, 0.0f, max));
+				// A constant would stay in bounds too; 200 draws reach both outer quarters.
+				Assert.True(values.Min() < max * 0.25f);
+				Assert.True(values.Max() > max * 0.75f);
 			}
+			// Each axis has a draw of its own.
+			Assert.Contains(vectors, v => v.x != v.y && v.y != v.z && v.x != v.z);
 		}
 	}
 }
